The paged storage level and storage volume procedures misbehave when no column is given to sort by. Empty sort text leaves page contents to chance, and a bare direction such as " DESC" fails with a syntax error. Both should page in ID order, respecting any direction given.

Both paged procedures append an ORDER BY only when @SortColumn is neither empty nor NULL. With an empty value the query goes straight on to the SELECT COUNT part, so SQL Server may hand rows to the position table in any order. Positions start at 0 from IDENTITY(0,1) and pages are cut by position, so two calls for neighbouring pages can repeat one row and miss another. The same test also lets through text that holds only a direction: " DESC" is not empty, so it is appended as it stands.

The useful question is whether a column name remains once the direction is taken off, and @SortName holds exactly that. I test it instead of @SortColumn. A NULL compares as unknown, so it lands in the ELSE branch along with the empty string, and no separate NULL test is needed. The fallback is S.ID, because an ID is a stable key to page by. Raising an error for a missing column is the other choice, but it would break callers who pass an empty sort today and get rows back.

With '' the present lines add no ORDER BY at all; the new ones add ORDER BY S.ID. With ' DESC' the present lines build ORDER BY followed directly by DESC, which is a syntax error; the new ones build ORDER BY S.ID DESC. 'Name DESC' still gives ORDER BY Name DESC. The ISNULL matters, since concatenating a NULL @SortColumn would turn the whole of @sql into NULL.

Callers who send no sort column will see pages in ID order, which may differ from what they happen to get now. A test should fetch consecutive pages with '', NULL, ' ASC' and ' DESC' on both procedures and check that every ID turns up exactly once, on the expected page. A database that has already run this migration keeps its old procedures, so it probably needs them re-created by a later migration.

@@ -34,7 +34,8 @@
             // demand that it and the filter column hold only letters, digits, underscore or dot,
             // else they raise a severity-16 error and return. The filter applies only when column
             // and value are both non-empty, and the value goes to sp_executesql as a LIKE
-            // parameter. Positions start at 0 from IDENTITY(0,1), and EndRow is StartRow +
+            // parameter. When the sort text names no column, rows are ordered by ID, in the
+            // direction given if any. Positions start at 0 from IDENTITY(0,1), and EndRow is StartRow +
             // MaximumRows - 1, so StartRow 20 with MaximumRows 10 returns positions 20 to 29.
             // Volume rows give UsedSizeBytes as summed FsrmQuotaSizeBytes, 0 with no spaces, and
             // OccupiedByHyperV as 'True' or NULL.
@@ -102,8 +103,12 @@
 IF @FilterColumn <> '' AND @FilterValue <> ''
 SET @sql = @sql + ' WHERE ' + @FilterColumn + ' LIKE @FilterValue '
 
-IF @SortColumn <> '' AND @SortColumn IS NOT NULL
+-- @SortName is the sort text without its direction; when it is empty or NULL,
+-- order by ID so that the pages stay stable, and keep a direction given alone
+IF @SortName <> ''
 SET @sql = @sql + ' ORDER BY ' + @SortColumn + ' '
+ELSE
+SET @sql = @sql + ' ORDER BY S.ID' + ISNULL(@SortColumn, '') + ' '
 
 SET @sql = @sql + ' SELECT COUNT(SSLevelId) FROM @SSLevels;
 SELECT
@@ -251,8 +256,12 @@
 IF @FilterColumn <> '' AND @FilterValue <> ''
 SET @sql = @sql + ' WHERE ' + @FilterColumn + ' LIKE @FilterValue '
 
-IF @SortColumn <> '' AND @SortColumn IS NOT NULL
+-- @SortName is the sort text without its direction; when it is empty or NULL,
+-- order by ID so that the pages stay stable, and keep a direction given alone
+IF @SortName <> ''
 SET @sql = @sql + ' ORDER BY ' + @SortColumn + ' '
+ELSE
+SET @sql = @sql + ' ORDER BY S.ID' + ISNULL(@SortColumn, '') + ' '
 
 SET @sql = @sql + ' SELECT COUNT(Id) FROM @StorageVolumes;
 SELECT
